The monitor preview can only be used fully with a mouse. Arrow keys move a widget, but only after one has been clicked, and nothing on the keyboard picks a widget. Keyboard users need a way to step through the enabled widgets on the shown monitor with Space, and with Shift+Space in reverse. The selection should wrap around, so that they can then move the chosen widget with the arrow keys.

Today `selected` is set only in `OnMouseDown`, by hit-testing `PreviewBounds` against the click point. `OnKeyDown` returns straight away when `selected` is null. When a widget is selected, it handles the four arrow keys and hands every other key back unhandled. So a user who tabs into the control lands on a preview that ignores the keyboard until a mouse click has happened. The arrow-key support is only half reachable.

I want Space to move the selection forward and Shift+Space to move it back. The candidate widgets use the same filter that painting and hit-testing use: `Settings.Widgets` where `Enabled` is true and `Monitor == Monitor.DeviceName`. The order stays as it is, which is paint order, and matches the `LastOrDefault` logic in `OnMouseDown`. I keep the stepping in a small private helper next to `ClearSelection`, since both deal only with the selection state.

`OnKeyDown` checks for Space before the existing `selected == null` guard, because the point is to select when nothing is selected yet. I chose Space rather than Tab because Tab should keep moving focus between controls. Space is not a dialog key, so it already reaches `OnKeyDown` and `IsInputKey` needs no change. Selecting does not move anything, so `Changed` is not raised; only `Invalidate` runs, so the white outline follows. The doc comment on `OnKeyDown` currently says other keys return unhandled, and I update it to mention Space.

Edge cases:
- If nothing is selected, forward picks the first candidate and backward picks the last.
- If the current `selected` is no longer a candidate, `IndexOf` gives -1 and the same rule applies. That happens when it was disabled or belongs to another monitor; `ClearSelection` is probably called by the panel when the monitor changes, but I don't rely on that.
- With no candidates the helper does nothing, though the key still counts as handled.
- `Settings` or `Monitor` being null skips the branch, as the mouse handler does.
- The index wraps as `(i + dir + count) % count`, which stays non-negative for dir = -1.

An active mouse drag is left alone, since `dragged` and `selected` are already separate fields.

Take two enabled widgets on the shown monitor, a "cpu" and then a "ram", with nothing selected. Today Space does nothing, because `selected` is null and the method returns. With the change:
- Space selects cpu, and then Left moves its `X` down by 0.005.
- Another Space selects ram, and a third wraps back to cpu.
- Shift+Space from an empty selection selects ram.

If ram is selected today, Space falls through to the final `else return` and stays unhandled; after the change it moves the selection to cpu.

A test should pin down the forward and backward wrap, the fallback when nothing is selected, and that disabled widgets and widgets on other monitors are skipped. It should also check that `Changed` does not fire on Space.

@@ -13,6 +13,11 @@
  SystemWidget dragged,selected; PointF offset;
  public DashboardPreview(){DoubleBuffered=true;BackColor=Color.FromArgb(15,16,19);TabStop=true;AccessibleName="Desktop-Vorschau: Systemanzeigen verschieben";}
  public void ClearSelection(){dragged=selected=null;Capture=false;Invalidate();}
+ /// <summary>
+ /// Steps the selection through this monitor's enabled widgets in paint order, wrapping at either
+ /// end; with no current selection, forward picks the first widget and backward the last.
+ /// </summary>
+ void SelectNext(int dir){var list=Settings.Widgets.Where(w=>w.Enabled&&w.Monitor==Monitor.DeviceName).ToList();if(list.Count==0)return;var i=list.IndexOf(selected);selected=i<0?(dir>0?list[0]:list[list.Count-1]):list[(i+dir+list.Count)%list.Count];Invalidate();}
  /// <summary>
  /// Working area relative to the monitor's top-left, e.g. bounds at (1920,0) and working area
  /// (1920,0,1920,1040) give (0,0,1920,1040).
@@ -60,8 +65,9 @@
  /// </summary>
  protected override bool IsInputKey(Keys key){return key==Keys.Left||key==Keys.Right||key==Keys.Up||key==Keys.Down||base.IsInputKey(key);}
  /// <summary>
- /// Moves the fractional X/Y directly, 0.005 per press or 0.05 with Shift, clamped to 0..1; other
- /// keys return unhandled.
+ /// Space selects the next widget and Shift+Space the previous one, without raising Changed. Arrow
+ /// keys move the fractional X/Y directly, 0.005 per press or 0.05 with Shift, clamped to 0..1;
+ /// other keys return unhandled.
  /// </summary>
- protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(selected==null||!selected.Enabled)return;double step=e.Shift?0.05:0.005;if(e.KeyCode==Keys.Left)selected.X=Math.Max(0,selected.X-step);else if(e.KeyCode==Keys.Right)selected.X=Math.Min(1,selected.X+step);else if(e.KeyCode==Keys.Up)selected.Y=Math.Max(0,selected.Y-step);else if(e.KeyCode==Keys.Down)selected.Y=Math.Min(1,selected.Y+step);else return;e.Handled=true;Invalidate();if(Changed!=null)Changed(this,EventArgs.Empty);}
+ protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Space&&Settings!=null&&Monitor!=null){SelectNext(e.Shift?-1:1);e.Handled=true;return;}if(selected==null||!selected.Enabled)return;double step=e.Shift?0.05:0.005;if(e.KeyCode==Keys.Left)selected.X=Math.Max(0,selected.X-step);else if(e.KeyCode==Keys.Right)selected.X=Math.Min(1,selected.X+step);else if(e.KeyCode==Keys.Up)selected.Y=Math.Max(0,selected.Y-step);else if(e.KeyCode==Keys.Down)selected.Y=Math.Min(1,selected.Y+step);else return;e.Handled=true;Invalidate();if(Changed!=null)Changed(this,EventArgs.Empty);}
 }}
